In a shop room, stands are always filled in the order the room lists them. When a room has more stands than there are element lists, the same stands at the start are filled every time, and the ones at the end always stay hidden. This makes shops look identical from run to run. The same thing happens with the layout of which list lands on which stand.

I want an opt-in way to fill stands in a random order, so the empty spots and the arrangement vary between shops. The existing default order must stay unchanged for current setups.

Today `CreateShopElements` takes `roomEntity.roomShopStands.Value` as it stands and hides every view. It hands that same list to `SetupStandsData` and then walks `i` from 0 while calling `CreateShopElement(stands[i])`. Element list `i` therefore always goes to stand `i`. With two lists and four stands, stands 0 and 1 are shown and stands 2 and 3 stay hidden in every shop. The cause is that the only ordering available is the room's own stand order, and nothing lets a designer ask for anything else.

What I want is an option, off by default, that takes the stands in a shuffled order before they are filled. I'll expose it as an optional constructor argument, `bool shuffleStands = false`, stored in a readonly field next to `shopSettings`. The system is built as `new ShopElementsCreateSystem(contexts)`, and that call keeps compiling and behaving exactly as now because the default is false.

The code suggests another route: reading a flag from `shopSettings`. I don't know what `ShopSettings` holds, and adding a field there belongs to another file and possibly to saved settings data. A constructor argument keeps the change inside this class. It can later be fed from settings by whoever composes the systems.

The main change is in `CreateShopElements`. I rename the room list local to `roomStands` and hide all of its views first. Hiding every view no matter the order keeps unused stands hidden. Then I derive `stands` from it, either as the room list itself or as a shuffled copy. Naming the derived list `stands` means the rest of the method keeps its current lines, both `SetupStandsData(elements, stands)` and the loop with its `i >= stands.Count` guard. The bounds check and the error text stay the same, and both are evaluated against a list of the same length.

The shuffle lives in a new private static helper. It copies the list and runs a Fisher–Yates pass using `Random.Range(0, i + 1)`. The integer overload has an exclusive upper bound, so `j` lies in 0..i, which is what a uniform shuffle needs. The file only imports `System.Collections.Generic`, `Entitas` and `UnityEngine`, so `Random` resolves to `UnityEngine.Random` without ambiguity. Working on a copy matters. `roomShopStands.Value` is component data and other systems probably index it or rely on its order, so reordering it in place would be a hidden side effect.

Edge cases are simple. An empty or single-stand list passes through the loop without swaps. With a shortage, for example five lists and four stands, all four stands are filled either way. `SetupStandsData` still logs its error and drops list 4, and the loop still stops when `i` reaches 4. Only which list lands on which stand changes. Stands that get no list keep whatever `Items` they had before, which is the same as now for the trailing stands. The comment in `SetupStandsData` talks about "stands 0 to 3". With shuffling, those are positions in the list it receives, so I'll reword it to say positions of the given stand list. The file header also gets a sentence about the optional random order.

Under the present lines, two lists and four stands always show stands 0 and 1. With the option on, a shuffle of, say, [2, 0, 3, 1] gives list 0 to stand 2 and list 1 to stand 0. Those two are shown and stands 3 and 1 stay hidden. With the option off, `stands` is the very same list object as before, so the result is identical to today.

A test should pin down a few things. With the default, list `i` ends up on room stand `i`. With shuffling on, the room's `roomShopStands.Value` keeps its original order after execution. In both modes the number of shown stands equals the smaller of the stand count and the list count. The randomness itself is better checked by confirming that the shuffled list is a permutation of the original than by asserting any particular order.

@@ -2,7 +2,8 @@
  * When a shop room receives its list of stands, fills the stands with items to sell and creates an
  * interactable entity for each stand that gets items. All stand views are hidden first, and each
  * stand's queue is built from one inner list of elements. Stands that got a list are shown with
- * their first item priced and displayed, and any leftover stands stay hidden.
+ * their first item priced and displayed, and any leftover stands stay hidden. Optionally the stands
+ * are taken in a random order, so that with more stands than lists the hidden ones vary per shop.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,11 +15,13 @@
     {
         private readonly StateContext stateContext;
         private readonly ShopSettings shopSettings;
+        private readonly bool shuffleStands;
 
-        public ShopElementsCreateSystem(Contexts contexts) : base(contexts.game)
+        public ShopElementsCreateSystem(Contexts contexts, bool shuffleStands = false) : base(contexts.game)
         {
             stateContext = contexts.state;
             shopSettings = stateContext.settingsEntity.shopSettings.Value;
+            this.shuffleStands = shuffleStands;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -43,7 +46,8 @@
         private void SetupStandsData(List<List<ShopElement>> elements, List<ShopStand> stands)
         {
             // With fewer stands than element lists, only as many lists as there are stands are
-            // used: five lists and four stands fill stands 0 to 3 and drop list 4.
+            // used: five lists and four stands fill positions 0 to 3 of the given stand list and
+            // drop list 4.
             if (stands.Count < elements.Count)
             {
                 Debug.LogError("Not enough stands for all of the elements");
@@ -64,9 +68,11 @@
         private void CreateShopElements(List<List<ShopElement>> elements, GameEntity roomEntity)
         {
             //hide all views
-            var stands = roomEntity.roomShopStands.Value;
-            stands.ForEach(x => x.View.Hide());
+            var roomStands = roomEntity.roomShopStands.Value;
+            roomStands.ForEach(x => x.View.Hide());
 
+            // Either the room's own stand order or a shuffled copy of it; the room list is never reordered.
+            var stands = shuffleStands ? GetShuffledStands(roomStands) : roomStands;
             SetupStandsData(elements, stands);
 
             var i = 0;
@@ -99,5 +105,20 @@
             // view transform when the entity is created.
             ShopHelper.RefreshStandState(stand, entity);
         }
+
+        private static List<ShopStand> GetShuffledStands(List<ShopStand> stands)
+        {
+            // Works on a copy so the room keeps its own stand order.
+            var shuffled = new List<ShopStand>(stands);
+            for (var i = shuffled.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var temp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = temp;
+            }
+
+            return shuffled;
+        }
     }
 }
